The daily log files have no size limit. The file log takes every error and sync message, plus whatever callers log, so on a busy day one file can grow very large. That makes it slow to open and copy, and a single runaway loop can fill the disk before Clear gets rid of it.

I want an optional size cap, set through MaxFileSize, for both the main log and the App_ log. When the next line would push the file past the cap, the existing file should be moved aside under a numbered name and writing should carry on in a fresh file under the usual name. A second setting, MaxRollFiles, should limit how many of these set-aside files are kept. Both settings default to "no limit", so current behaviour stays the same unless someone opts in. Clear has to keep pruning the set-aside files by date, just as it prunes the live ones.

Today every file write in `Write` and `WriteAppLog` takes `_syncObj`, resolves a path and hands the line to `Util.FileWrite`. The `Path` and `AppLogPath` getters rebuild a dated name on each read, `yyyyMMdd.log` or `App_yyyyMMdd.log` under the startup folder's log directory, so files roll over only when the date changes. Nothing looks at the size. The call takes the path, the text, `_encoding` and `false`, and it probably appends. A day's file therefore grows without bound, and the only cleanup is `Clear(days)`, which works by date and cannot touch today's file unless days is 0 or less.

What I want is size-based rolling layered on top of the existing daily naming. I don't want to replace that naming. The natural point for the check is inside the existing lock, just before `Util.FileWrite`, because that lock already serialises every writer in the process. If the size test and the move also happen there, no other thread can append to the file between the test and the move. To make that hold, I resolve the path once into a local and use the same string for both the size check and the write. Today `Path` is read inline in the `FileWrite` call. If it were read twice, the date could change between the two reads and the check would look at a different file than the one being written.

The new behaviour lives in a private `RollIfNeeded(path, text)`. When `_maxFileSize` is 0 or less it returns at once, so existing installs behave exactly as now. Otherwise it creates a `FileInfo`. It skips files that are missing or empty, and it compares the current length plus `_encoding.GetByteCount(text)` against the limit. Only when that sum is strictly greater than the limit does the file get moved. A file that lands exactly on the limit is left alone. Byte counts are the right unit because the limit is a disk-size concern, and `_encoding` is the encoding the line is written with.

The empty-file exemption matters. Suppose someone sets the cap smaller than one long line, for example an exception dump from `Program.cs` with its stack trace. Without the exemption, every write would first move the previous one-line file aside and the folder would fill with numbered files. With it, an oversized line is still written to a fresh file, and that file is rolled on the next write. Writing the line is better than refusing to write it, because refusing would hide exactly the messages that matter.

Picking the set-aside name is the part that has to fit the rest of the class. `Clear` takes a file name, strips the extension and reads the trailing eight characters as a `yyyyMMdd` number. Its own doc comment already warns that an extra dot in a log name breaks it. A suffix such as `20240101.1.log` or `20240101_1.log` would therefore put the wrong characters at the tail and could break pruning. So I put the sequence number in front: `1_20240101.log`, `2_20240101.log`, and for the app log `1_App_20240101.log`. The original name stays as the tail, so `Clear` reads the same date from a rolled file as from the live one. Old rolled files are then deleted on the same day their parent would be, and `Clear` itself does not need to change. Only its comment does, since it currently says just the App_ files are pruned alongside plain ones.

Finding the next number is done by `GetRollNumbers`. It lists the folder with the pattern `*_` plus the file name, re-checks each match with an ordinal, case-insensitive `EndsWith`, and accepts only prefixes that parse as plain positive integers. For the parse I use `NumberStyles.None` with the invariant culture, which needs a `System.Globalization` import. This rules out sign and whitespace variants such as `+1`, whose names `GetRollFileName` could not rebuild. The `EndsWith` re-check also keeps the two logs apart. When rolling `20240101.log`, the live `App_20240101.log` ends with `_20240101.log`, but its prefix `App` is not a number, so it is ignored. Likewise `1_App_20240101.log` has the prefix `1_App` and is ignored. The next number is one past the highest number found. If there are gaps, the numbers still grow with age.

`MaxRollFiles` bounds how many rolled files one log name can accumulate. When it is positive and the count has reached it, `NextRollPath` deletes the lowest-numbered, oldest files until one slot is free. It then renumbers the survivors to 1..n. Because the list is sorted and distinct, each survivor's number is at least its new position. Every move therefore targets a slot that is already free: the earlier survivors sit at 1..i and every later one is higher. I keep the renumbering because the alternative, letting numbers climb forever, gives names that say nothing about how many files exist and makes the oldest harder to spot by eye.

I also considered another approach: leave the live file alone and send new lines to a numbered file once the live one is full. But the getters would then have to stat files on every read, and `Path` is also what `Clear` uses to locate the folder. Moving the full file aside keeps `Path` and `AppLogPath` returning exactly what they return today, which callers and anyone tailing the log rely on. `XML_Path` shares `_path` and is not written through here, so it needs no change.

Errors have to be handled carefully. `File.Move` can fail, for instance when another process has the log open. `RollIfNeeded` catches everything and reports it through `PrintConsole`, as `AddTextBox` already does. It must not report through `Instance.Write`. That call would re-enter the lock, which is allowed because Monitor is reentrant, then call `RollIfNeeded` again on the same oversized file and fail again, possibly over and over. After a failed roll, the line is still appended to the current file. Logging never gets lost because of rolling; the file just keeps growing until a move succeeds.

The two settings become public properties next to `Encoding`, named `MaxFileSize` and `MaxRollFiles`. Their getters and setters take `_syncObj`. On 32-bit processes a `long` read or write is not atomic, and taking the same lock that the writers hold means a limit change only takes effect between whole writes. Their doc comments follow the Korean style of the surrounding property summaries. The class header comment also gets a sentence about rolling, so it no longer claims that output simply appends to a daily file.

Here is an example. `MaxFileSize` is 1010, today's file holds 1000 bytes, and tags "A","B" and text "go" are logged at 09:15:02.5. The line is `[09:15:02.500][A][B] go\r\n`, which is 25 bytes in a single-byte default encoding. Today the file simply becomes 1025 bytes. With the change, 1000 + 25 = 1025 is greater than 1010, so the file is renamed to `1_20240101.log`, and a new `20240101.log` holding just those 25 bytes is created. With the limit at 1025 nothing moves, because the test is strictly greater-than.

A second example: `MaxRollFiles` is 2, and `1_20240101.log` and `2_20240101.log` already exist when a roll is due. Number 1 is deleted, number 2 is renamed to 1, and the live file becomes `2_20240101.log`. The folder ends up with two rolled files plus the new live one.

Tests should pin down several things. With `MaxFileSize` at 0 nothing ever moves. The exact-limit boundary must not roll. An empty or missing file is never rolled, even for a huge line. Rolling the main log must ignore the `App_` files, and the reverse must hold too. The renumbering under `MaxRollFiles` must keep the order of age. And `Clear(0)` must remove rolled files for today along with the live ones. One remaining case probably stays as awkward as it is now: a custom `Path` whose name does not end in a date. For such a path, `Clear` reads the same non-date tail from the rolled copies as from the live file, so rolling neither helps nor hurts it.

@@ -3,7 +3,9 @@
  * Write overload funnels into the four-argument Write, which formats one timestamped line and,
  * depending on the LogOption flags, appends it to a daily file, shows it in one of two RichTextBox
  * targets, or opens a message box. WriteAppLog sends lines to a separate App_ file, and Clear
- * deletes older .log files from the log folder. The text boxes and the DoEvent switch are set
+ * deletes older .log files from the log folder. When MaxFileSize is set, either file is moved
+ * aside to a numbered "{n}_" name before a line would take it past that size, and MaxRollFiles
+ * bounds how many such files are kept. The text boxes and the DoEvent switch are set
  * through write-only properties, and until a box is assigned only file and message-box output
  * happen.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Nice.Com;
 
 namespace GartaZa
@@ -57,6 +60,16 @@
         /// </summary>
         string _path = "";
         string _appPath = "";
+
+        /// <summary>
+        /// Size in bytes past which the current log file is moved aside before the next line is
+        /// appended; 0 or less keeps one unbounded file per day.
+        /// </summary>
+        long _maxFileSize = 0;
+        /// <summary>
+        /// Highest number of moved-aside files kept per log name; 0 or less keeps every one.
+        /// </summary>
+        int _maxRollFiles = 0;
 
         /// <summary>
         /// Private so Instance is the only way to obtain a LogManager.
@@ -124,11 +137,14 @@
 
             if (opt.HasFlag(LogOption.File))
             {
-                // Path is read inside the lock, so each write resolves the current dated file name
-                // at write time.
+                // Path is read once inside the lock, so each write resolves the current dated file
+                // name at write time and the size check and the write target the same file.
                 lock (_syncObj)
                 {
-                    Util.FileWrite(Path, append, _encoding, false);
+                    string path = Path;
+
+                    RollIfNeeded(path, append);
+                    Util.FileWrite(path, append, _encoding, false);
                 }
             }
 
@@ -163,7 +179,7 @@
         public void WriteAppLog(string text)
         {
             // Same line format as Write but without tags, written to AppLogPath whatever the
-            // options.
+            // options and rolled by the same size rule.
             StringBuilder sb = new StringBuilder();
 
             sb.Append(string.Format("[{0}]", DateTime.Now.ToString("HH:mm:ss.fff")));
@@ -175,7 +191,10 @@
 
             lock (_syncObj)
             {
-                Util.FileWrite(AppLogPath, append, _encoding, false);
+                string path = AppLogPath;
+
+                RollIfNeeded(path, append);
+                Util.FileWrite(path, append, _encoding, false);
             }
         }
 
@@ -210,8 +229,9 @@
                         continue;
 
                     // The extension is stripped and the name's trailing eight characters are
-                    // compared as the same yyyyMMdd number, so App_ files are pruned alongside
-                    // plain ones.
+                    // compared as the same yyyyMMdd number, so App_ files and the numbered
+                    // "{n}_" files moved aside by size (which keep the original name as their
+                    // tail) are pruned alongside plain ones.
                     if (fileInfo[i].Name.Replace(fileInfo[i].Extension, "").SubStrRight(8).ToInt64() <= compareDate)
                     {
                         deleteList.Add(fileInfo[i].FullName);
@@ -331,6 +351,48 @@
             set
             {
                 _encoding = value;
+            }
+        }
+
+        /// <summary>
+        /// 로그 파일 최대 크기 (byte, 0 이하 : 제한 없음)
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 보관할 분할 로그 파일 최대 개수 (0 이하 : 제한 없음)
+        /// </summary>
+        public int MaxRollFiles
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _maxRollFiles;
+                }
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _maxRollFiles = value;
+                }
             }
         }
 
@@ -385,6 +447,120 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log file at path aside when appending text would take it past MaxFileSize,
+        /// so the following write starts a fresh file under the same name. Caller holds _syncObj.
+        /// </summary>
+        private void RollIfNeeded(string path, string text)
+        {
+            if (_maxFileSize <= 0 || string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+
+                // A missing or empty file is never rolled, so a single line longer than the limit
+                // is still written instead of producing a run of one-line files.
+                if (fi.Exists == false || fi.Length == 0)
+                    return;
+
+                if (fi.Length + _encoding.GetByteCount(text) <= _maxFileSize)
+                    return;
+
+                string rollPath = NextRollPath(fi);
+
+                File.Move(fi.FullName, rollPath);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be moved keeps growing; reporting through Write here would
+                // re-enter this method on the same file.
+                PrintConsole("Exception LogManager RollIfNeeded : " + ex.ToString(), TAG);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the current file is moved to: "{n}_{name}" in the same folder, with n
+        /// one past the highest number in use. Keeping the original name as the tail lets Clear
+        /// read the same trailing date from moved files. When MaxRollFiles is reached the oldest
+        /// are deleted and the rest renumbered from 1 first.
+        /// </summary>
+        private string NextRollPath(FileInfo fi)
+        {
+            string dir = fi.DirectoryName;
+            string name = fi.Name;
+            List<int> numbers = GetRollNumbers(dir, name);
+
+            if (_maxRollFiles > 0)
+            {
+                // Drops the lowest numbers, which are the oldest, until one slot is free for the
+                // file about to be moved.
+                while (numbers.Count > 0 && numbers.Count >= _maxRollFiles)
+                {
+                    string oldest = GetRollFileName(dir, name, numbers[0]);
+
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    numbers.RemoveAt(0);
+                }
+
+                // Renumbers the survivors 1..n; the list is sorted and distinct, so each target
+                // number is already free when its file is moved.
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    int wanted = i + 1;
+
+                    if (numbers[i] != wanted)
+                    {
+                        File.Move(GetRollFileName(dir, name, numbers[i]), GetRollFileName(dir, name, wanted));
+                        numbers[i] = wanted;
+                    }
+                }
+            }
+
+            int next = numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1;
+
+            return GetRollFileName(dir, name, next);
+        }
+
+        /// <summary>
+        /// Sorted numbers n of the "{n}_{name}" files in dir; names whose prefix is not a plain
+        /// positive number, such as App_ files when rolling the main log, are ignored.
+        /// </summary>
+        private static List<int> GetRollNumbers(string dir, string name)
+        {
+            List<int> numbers = new List<int>();
+            string suffix = "_" + name;
+
+            foreach (FileInfo file in new DirectoryInfo(dir).GetFiles("*" + suffix))
+            {
+                string fileName = file.Name;
+
+                if (fileName.Length <= suffix.Length || fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                int number;
+
+                if (int.TryParse(fileName.Substring(0, fileName.Length - suffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+
+            return numbers;
+        }
+
+        private static string GetRollFileName(string dir, string name, int number)
+        {
+            return dir + "\\" + number.ToString(CultureInfo.InvariantCulture) + "_" + name;
         }
 
         #endregion
